The input source list on the main menu can disagree with the source stored in the settings. After a switch, name or input system change, it may return to a source remembered from when it was switched off, or stay blank although the stored source is in the list. The user then sees the wrong input, or none.

The list should show the stored source whenever it is available, after every rebuild and every later sync, even if another entry was showing before. A switched-off source should still drop out of the list, and the "ALL OFF?" entry must never be selected automatically as a source.

The source combo is meant to reflect `Input_Select`, but `Initial_InputSelect_Name` does not work from that value directly. It reads it only when nothing is selected, during a first fill that lists every source. In all other cases it takes the ID and text of whatever the combo happens to show, clears the list, rebuilds it and tries to put that same entry back. The stored value is therefore consulted only by accident of the combo's state.

On top of that sits a third opinion, `m_InputSelect_OFF_Selected_ID_Backup`. When the shown source is switched OFF, the method adds it temporarily, selects it, removes it again and keeps its ID in that field. The field goes back to -1 only when a later rebuild finds an entry with that ID. Until then every rebuild takes the backup branch, and that branch runs after the shown selection has been restored, so it wins.

Take two enabled sources with IDs 2 and 3, both ON, with 2 stored and shown. Switching 2 OFF leaves the backup at 2 and the entry gone. The user picks 3, and the stored value presumably follows. When 2 is switched ON again, the rebuild first reselects 3 by ID, then sees a backup of 2, finds that entry and selects it. The combo now shows 2 while the settings hold 3. This assumes nothing elsewhere resets the field in between, which I should check, but nothing in this method protects against it.

The second failure needs no remembered ID. Suppose 2 is shown, the input system changes to one where 2 is not enabled, and the settings now hold 5, which is enabled and ON. The rebuild looks for 2, does not find it and leaves the combo without a selection. `Initial_InputSelect_Parameter` follows, but its condition requires a non-null `SelectedItem`, so it does nothing. The combo stays blank with the right entry sitting in its list.

Both cases have the same cause: several sources of truth for one selection. I could clear the backup in more places, or drop the null test in `Initial_InputSelect_Parameter`, but each would cure one symptom and leave the competing rules in place. The simpler rule is that the stored `Input_Select` alone decides what is selected, in the rebuild and in the later sync alike.

With that rule the first fill has no purpose. It exists to get a selected ID out of the combo when there is none, and for any valid source that ID is the stored one anyway. The captured text goes too: it only moves the selection to an entry with identical text after the ID has already been matched, and after a rename it matches nothing. The rebuild becomes clear, list, select, and tidy up the OFF entry.

The filter for listing stays as it is: a source must be enabled in `AUX_ENABLE_DEFAULT` for the current input system, and it must be ON or be the current one. Only the meaning of current shifts, from the shown entry to the stored source. The labels also keep their form, with the source text in brackets for an ON source and "(OFF)" otherwise. I put that wording in one small helper.

I want to keep the handling of an OFF current source as it stands. The entry is added, selected, the control is refreshed, and then the entry is removed. The order looks deliberate, probably so the control can paint the name before it leaves the list, and I have no reason to disturb it. An OFF source still does not remain available to pick.

The backup field needs some care because it is not declared in these lines, so another part of the form may read it. I keep writing it, but as a plain result of the rebuild: -1 at the start, and the stored ID when the current source turns out to be OFF. It no longer feeds back into the selection, so a stale value cannot steer anything. Any code that sets it beforehand to force a source would lose that effect, and that has to be checked.

The "ALL OFF?" placeholder is the awkward edge. It carries ID 0, which is also a valid source index, since the loop starts at 0. Today the sync never selects it from a blank combo because it ignores an empty selection. Once the sync acts on an empty selection, a stored source 0 would match the placeholder and present it as the input. The shared selection helper therefore skips the entry with that text. Changing its ID to -1 would be riskier, because a selection handler probably casts the ID to a source. ON entries always carry the bracketed suffix, so their text cannot collide with it.

Re-running the first example under the new rule, the rebuild after 2 comes back ON has a stored ID of 3, lists both entries and selects 3. In the second example the stored ID is 5, the new list contains 5, and the rebuild selects it at once. If the stored source is not enabled for the system at all, nothing matches and the combo stays unselected, which is the honest answer.

Callers keep the same methods and signatures. Startup runs the rebuild, the timer sequencer runs the sync, and the setup forms come in through the three change methods for system, switch and name. `Change_AuxInputSystem` no longer needs to call the sync straight after the rebuild, since the rebuild has already applied the same rule. The sync stays for the timer sequencer, where the stored source can probably move without a rebuild.

One visible difference is intended: if the combo shows an entry that differs from the stored source, a switch or name change now moves it to the stored one instead of preserving the mismatch. The selection events still fire while `Initialize` is true in the change methods. The sync can now raise one from a blank combo as well, so the timer path should hold that flag too; it probably does, because the existing sync could already move the selection.

A test should pin down the two sequences above, checking the selected ID against `Input_Select` after each step. It should also cover a blank combo whose stored source moves to a listed one, a rename of the current source, and an OFF current source that leaves the list. Finally, with every source OFF and 0 stored, the list should hold only "ALL OFF?" and neither the rebuild nor the sync should select it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main menu's controls in step with the values held in m_ApplicationSettings and passes
  * settings changes on to whichever submenu forms are open. The Initial_* methods rebuild the input
- * source list and reselect the stored values for the level controls, redrawing or relabelling only
+ * source list with the stored source selected, and reselect the stored values for the level
+ * controls, redrawing or relabelling only
  * where needed. The Change_* methods are called with the form that made a change; they rerun those
  * initializers and then close, refresh or notify the submenu forms they affect. The shared
  * Initialize flag is set around these rebuilds, and the TCR and EQ click handlers send a device
@@ -20,62 +21,15 @@
         /// <summary> 入力デバイス表示初期化メソッド </summary>
         private void Initial_InputSelect_Name()
         {
-            // Remembers the entry added only because an OFF source is the current selection, so it
-            // can be taken out of the list again after selection is restored.
-            Utility.ComboBoxItem.ItemObject item = null;
+            // The stored Input_Select alone decides which source is selected after the rebuild;
+            // what the combo showed before is not carried over.
+            Int32 stored_id = (Int32)m_ApplicationSettings.Input_Select;
+            // Remembers the entry added only because the stored source is OFF, so it can be taken
+            // out of the list again after it has been selected.
             Utility.ComboBoxItem.ItemObject item_off = null;
-            // Marks the current loop entry as that temporary OFF entry; it is reset at the top of
-            // every pass of the rebuild loop.
-            bool off_flag = false;
-
-            //最初から、SW.ON(ENABLE)が１つもなかった場合
-            if (cCbx_Source.ComboBox.SelectedIndex == -1)
-            {
-                //全項目を追加
-                for (Byte i = 0; i < (Byte)SRC_IDX.MAX; i++)
-                {
-                    // On the very first fill every source up to SRC_IDX.MAX is listed, whatever
-                    // the input system. An ON source gets the source label appended, as in
-                    // Get_AuxInName(i) + "( " + SRC_TXT[i] + " ) ", and any other source gets
-                    // "(OFF)".
-                    string txt = m_ApplicationSettings.Get_AuxInName(i);
-                    if (m_ApplicationSettings.Get_AuxInSwInfo(i) == SW.ON)
-                    {
-                        txt += "( " + Spec_Parameter.SRC_TXT[i] + " ) ";
-                    }
-                    else
-                    {
-                        txt += "(OFF)";
-                    }
-                    item = new Utility.ComboBoxItem.ItemObject(i, txt, 0);
-                    cCbx_Source.ComboBox.Items.Add(item);
-                }
-
-                //Inputセレクトを初期化
-                for (int i = 0; i < cCbx_Source.ComboBox.Items.Count; i++)
-                {
-                    // Selects the entry whose ID matches the stored Input_Select. If none matches,
-                    // the selection stays at -1 and the rebuild below starts with no selected ID.
-                    if ((cCbx_Source.ComboBox.Items[i] as Utility.ComboBoxItem.ItemObject).ID == (int)m_ApplicationSettings.Input_Select)
-                    {
-                        cCbx_Source.ComboBox.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
-
-
-            //入力デバイス名所の取得
-            int selected_index = cCbx_Source.ComboBox.SelectedIndex;
-            // The selected text and ID are captured before Clear, because Clear drops the items
-            // they come from. The text includes the "( ... )" or "(OFF)" suffix, so a later text
-            // match succeeds only if both the name and the switch state are unchanged.
-            string name_text = null;
-            if (selected_index != -1) name_text = (cCbx_Source.ComboBox.SelectedItem as Utility.ComboBoxItem.ItemObject).TEXT;
-
-            //現在のIDの取得
-            int selected_id = -1;
-            if (selected_index != -1) selected_id = (cCbx_Source.ComboBox.SelectedItem as Utility.ComboBoxItem.ItemObject).ID;
+            // Holds the stored source's ID only while that source is OFF. It is a result of this
+            // rebuild and never influences the selection.
+            this.m_InputSelect_OFF_Selected_ID_Backup = -1;
 
             //ComboBoxを初期化
             cCbx_Source.ComboBox.Items.Clear();
@@ -84,101 +38,47 @@
             for (Byte i = 0; i < (Byte)SRC_IDX.MAX; i++)
             {
                 // The rebuild lists a source only if it is enabled for the current input system
-                // and its switch is ON, or if it is OFF but is the source that was selected before
-                // the rebuild.
-                bool flag = false;
-                off_flag = false;
+                // and its switch is ON, or if it is enabled and OFF but is the stored source.
 
                 // AUX_ENABLE_DEFAULT is indexed as [input system, source]; a source that is not
                 // enabled for the current system is skipped even when its switch is ON.
                 if (Spec_Parameter.AUX_ENABLE_DEFAULT[(Byte)m_ApplicationSettings.AuxInputSystem, i])
                 {
-                    string txt = m_ApplicationSettings.Get_AuxInName(i);
-                    if (m_ApplicationSettings.Get_AuxInSwInfo(i) == SW.ON)
+                    bool sw_on = (m_ApplicationSettings.Get_AuxInSwInfo(i) == SW.ON);
+                    if (sw_on || i == stored_id)
                     {
-                        txt = txt + "( " + Spec_Parameter.SRC_TXT[i] + " ) ";
-                        flag = true;
+                        Utility.ComboBoxItem.ItemObject item = new Utility.ComboBoxItem.ItemObject(i, Get_InputSelect_Text(i), 0);
+                        cCbx_Source.ComboBox.Items.Add(item);
+                        if (!sw_on) // OFFだが、選択中のステータス項目を表示しておく
+                        {
+                            // The stored source is OFF: it is added for now so the selection can
+                            // land on it, and it is removed again below.
+                            item_off = item;
+                            this.m_InputSelect_OFF_Selected_ID_Backup = stored_id;
+                        }
                     }
-                    else if (selected_id == i) // OFFだが、選択中のステータス項目を表示しておく
-                    {
-                        // An OFF source that is currently selected is added for now so the
-                        // selection can land on it, and its ID is kept in
-                        // m_InputSelect_OFF_Selected_ID_Backup.
-                        off_flag = true;
-                        txt += "(OFF)";
-                        flag = true;
-                        this.m_InputSelect_OFF_Selected_ID_Backup = selected_id;
-                    }
-
-                    if (flag)
-                    {
-                        item = new Utility.ComboBoxItem.ItemObject(i, txt, 0);
-                        cCbx_Source.ComboBox.Items.Add(item);
-                        if (off_flag) item_off = item;
-                    }
-
-                }
-            }
-
-            //特例で、元々リストになかった項目が含まれる場合は、それを選択中とする。
-            if (selected_index != -1)
-            {
-                // Restores the selection by ID. No break is used, so if IDs repeated, the last
-                // match would win.
-                for (int i = 0; i < cCbx_Source.ComboBox.Items.Count; i++)
-                {
-                    if ((cCbx_Source.ComboBox.Items[i] as Utility.ComboBoxItem.ItemObject).ID == selected_id)
-                        cCbx_Source.ComboBox.SelectedItem = cCbx_Source.ComboBox.Items[i];
-
-                }
-            }
-            //上記の特例で、一時的にリストに追加したStatus-OFFが含まれる場合は、それをリストから削除する。
+
+                }
+            }
+
+            //設定値に記憶されている入力デバイスを選択中とする。
+            // If the stored source is not in the list, nothing is selected.
+            Select_InputSource(stored_id);
+
+            //一時的にリストに追加したStatus-OFFが含まれる場合は、それをリストから削除する。
             if (item_off != null)
             {
-                // The temporary OFF entry is removed once the selection logic has used it, and the
-                // backup ID is set again so the ID branch below runs.
+                // The control is refreshed while the OFF entry is still selected, and only then
+                // is the entry taken out of the list.
                 cCbx_Source.Refresh();
                 cCbx_Source.ComboBox.Items.Remove(item_off);
-                this.m_InputSelect_OFF_Selected_ID_Backup = selected_id;
-            }
-
-            //入力デバイス名所の取得
-            if (selected_index != -1 && this.m_InputSelect_OFF_Selected_ID_Backup == -1)
-            {
-                //一旦、選択中の物の文字を記憶しておき、その文字が存在する場所を探して、
-                //選択インデックスを移動させる
-                for (int i = 0; i < cCbx_Source.ComboBox.Items.Count; i++)
-                {
-                    // Text match, used only when no OFF backup is pending. After a rename the text
-                    // no longer matches, and the selection made by ID above stays in place.
-                    if ((cCbx_Source.ComboBox.Items[i] as Utility.ComboBoxItem.ItemObject).TEXT == name_text)
-                        cCbx_Source.ComboBox.SelectedItem = cCbx_Source.ComboBox.Items[i];
-
-
-                }
-            }
-            else if (this.m_InputSelect_OFF_Selected_ID_Backup != -1)
-            {
-                //原則的に、AUXの場合は下記が実行される
-                //下記は、アプリ起動時のみ実行されるものと想定
-                for (int i = 0; i < cCbx_Source.ComboBox.Items.Count; i++)
-                {
-                    // The backup is reset to -1 only when an item with that ID is found; otherwise
-                    // it stays set for the next call of this method.
-                    if ((cCbx_Source.ComboBox.Items[i] as Utility.ComboBoxItem.ItemObject).ID == this.m_InputSelect_OFF_Selected_ID_Backup)
-                {
-                        cCbx_Source.ComboBox.SelectedItem = cCbx_Source.ComboBox.Items[i];
-                        m_InputSelect_OFF_Selected_ID_Backup = -1;
-                    }
-                }
             }
 
             if (cCbx_Source.ComboBox.Items.Count == 0)
             {//入力デバイスなし
-                // With no source left, a placeholder with ID 0 is added. It comes after the
-                // selection steps, so this method does not select it.
-                item = new Utility.ComboBoxItem.ItemObject(0, "ALL OFF?", 0);
-                cCbx_Source.ComboBox.Items.Add(item);
+                // With no source left, a placeholder with ID 0 is added. It shares its ID with a
+                // real source, so Select_InputSource recognises it by its text and skips it.
+                cCbx_Source.ComboBox.Items.Add(new Utility.ComboBoxItem.ItemObject(0, INPUT_ALL_OFF_TXT, 0));
             }
 
         }
@@ -186,23 +86,48 @@
         /// <summary> 入力デバイス表示_選択部分初期化メソッド </summary>
         private void Initial_InputSelect_Parameter()
         {
-            // Only acts when something is selected and its ID differs from the stored
-            // Input_Select. The ANALOG_AUX_1 default is never compared, because the check also
-            // requires a non-null selection.
-            SRC_IDX org_selected_src = m_ApplicationSettings.Input_Select;
-            SRC_IDX selected_src = SRC_IDX.ANALOG_AUX_1;
-            if (cCbx_Source.ComboBox.SelectedItem != null) selected_src = (SRC_IDX)(cCbx_Source.ComboBox.SelectedItem as Utility.ComboBoxItem.ItemObject).ID;
-            if (cCbx_Source.ComboBox.SelectedItem != null && (Int32)selected_src != (Int32)org_selected_src)
-            {
-                for (int i = 0; i < cCbx_Source.ComboBox.Items.Count; i++)
-                {
-                    // If no entry carries the stored source ID, the combo keeps its current
-                    // selection. The callers in this file set Initialize before calling this.
-                    if ((cCbx_Source.ComboBox.Items[i] as Utility.ComboBoxItem.ItemObject).ID == (Int32)org_selected_src)
-                    {
-                        cCbx_Source.ComboBox.SelectedIndex = i;
-                        break;
-                    }
+            // Acts when nothing is selected or when the selected ID differs from the stored
+            // Input_Select. If no entry carries the stored ID, the combo keeps its current state.
+            // Selecting raises the combo's events, so callers should have Initialize set.
+            Int32 stored_id = (Int32)m_ApplicationSettings.Input_Select;
+            Utility.ComboBoxItem.ItemObject shown = cCbx_Source.ComboBox.SelectedItem as Utility.ComboBoxItem.ItemObject;
+            if (shown == null || shown.ID != stored_id)
+            {
+                Select_InputSource(stored_id);
+            }
+        }
+
+        /// <summary> 有効な入力デバイスが１つもない場合の表示文字列 </summary>
+        private const string INPUT_ALL_OFF_TXT = "ALL OFF?";
+
+        /// <summary> 入力デバイス表示文字列取得メソッド </summary>
+        private string Get_InputSelect_Text(Byte src)
+        {
+            // An ON source gets its source label appended, any other source gets "(OFF)".
+            string txt = m_ApplicationSettings.Get_AuxInName(src);
+            if (m_ApplicationSettings.Get_AuxInSwInfo(src) == SW.ON)
+            {
+                txt += "( " + Spec_Parameter.SRC_TXT[src] + " ) ";
+            }
+            else
+            {
+                txt += "(OFF)";
+            }
+            return txt;
+        }
+
+        /// <summary> 指定IDの入力デバイスを選択するメソッド </summary>
+        private void Select_InputSource(Int32 src_id)
+        {
+            for (int i = 0; i < cCbx_Source.ComboBox.Items.Count; i++)
+            {
+                // The "ALL OFF?" placeholder has ID 0 but is not a source, so it never matches.
+                // Without a match the selection is left as it is.
+                Utility.ComboBoxItem.ItemObject target = cCbx_Source.ComboBox.Items[i] as Utility.ComboBoxItem.ItemObject;
+                if (target.ID == src_id && target.TEXT != INPUT_ALL_OFF_TXT)
+                {
+                    cCbx_Source.ComboBox.SelectedIndex = i;
+                    break;
                 }
             }
         }
@@ -506,9 +431,8 @@
             // commands.
             Initialize = true;
             Initial_InputSelect_Name();
-            // Must run after Initial_InputSelect_Name, because it reselects the stored source
-            // within the list that method has just rebuilt.
-            Initial_InputSelect_Parameter();
+            // The rebuild has already selected the stored source within the new list, so no
+            // separate reselection is needed before the submenus are handled.
             if (m_SF02_InputSystemSetup_Form != null)
             {
                 // Each open dependent form is closed and then told about the new input system, in
@@ -533,7 +457,8 @@
         public void Change_AuxOnOff(Object call_form)
         {
             Initialize = true;
-            // A switch change only rebuilds the source list. The MX Plus form is notified but,
+            // A switch change only rebuilds the source list, which selects the stored source
+            // again if it is listed. The MX Plus form is notified but,
             // unlike the input system change, not closed.
             Initial_InputSelect_Name();
             Initialize = false;
@@ -548,8 +473,8 @@
         }
         public void Change_AuxName(Object call_form)
         {
-            // A rename rebuilds the list. The old selected text no longer matches, so the
-            // selection is restored by ID.
+            // A rename rebuilds the list with the new text. The selection follows the stored
+            // source ID, so it does not depend on the name.
             Initialize = true;
             Initial_InputSelect_Name();
             Initialize = false;
